The code in the pet's move-to behaviour that decides on and sends a fresh path is harder to follow than it should be. The replan check answers true when nothing needs doing, so its caller has to negate it. The method that sends the new path tests the same blocked result twice. The sequence that clears the controller and stops its running action is written out both on entry and on replan. Please make this read straightforwardly, with the stop sequence kept in one place, and leave the pet's movement, timing and messages exactly as they are.

The awkwardness starts with what CheckReplan returns. Despite its name, it gives true when no replan is needed and false when one is. Its doc comment has to spell this out with "A replan (false)", and DoExecute has to write !CheckReplan(owner, target) && !result to mean "a replan is due and the node is not finishing". Two negations sit side by side with different meanings, and that makes it easy to flip one of them by mistake later.

Inside the method the same inversion costs more lines. A local noReplan starts as false, is set to false again when all three conditions hold, and is set to true otherwise. The initial value is never used, because both branches assign it. The whole if/else only stores the negation of one boolean expression, so I can store the expression itself and return it.

I therefore make CheckReplan return true when a path refresh is due. I keep its name, because read plainly it already suggests that meaning, and the only thing wrong is the polarity. The alternative is to keep the polarity and rename it to something like a "can keep path" check, but then DoExecute would still need the negation. The method's doc comment has to change in step, since its first sentence and the "(false)" remark would otherwise become untrue.

One thing must not be tidied away in DoExecute: CheckReplan stays on the left of the &&. The method does more than answer a question. It may reset m_targetBeforePos and m_moveToTarget, and it stores the current drift in m_beforTargetselfDis on every call. If I put !result first, a tick on which the node finishes would skip that bookkeeping, and the next check would compare against an older drift. So only the exclamation mark goes, and the evaluation order stays.

PetReplanPath has a different kind of clutter. It stores navigator.IsBlocked(ref target) in isBlock, enters a branch only when !isBlock holds, and then tests !isBlock again after clearing the controller. Nothing between the two tests assigns isBlock, so the inner one can never fail. I fold the null check on the navigator, the blocked check and the IsActionEnable check into one condition. Short-circuiting keeps today's order: there is no blocked query without a navigator, and no action query for a blocked point. The call still passes target by ref, so if IsBlocked adjusts the point, the adjusted value still reaches Action_MoveTo.

The last piece is the clear-and-stop sequence. Both DoEnter and PetReplanPath call ctrl.Clear() and then ctrl.StopAction() if IsActionExecuting() is true. The rule that the queue is emptied before the running action is stopped ought to live in one place, so I give it a small private method, StopRunningAction, which both call. The explanatory comment from the replan side moves there as its summary.

I consider going further and sharing the whole "stop, then move" step between the two callers, but they differ in ways that matter. DoEnter gates on ActionCmdId.Move while the replan gates on ActionCmdId.MoveTo. DoEnter also stops the running action before it tests for blocked points, so a pet whose goal is blocked still stops, whereas the replan path leaves the controller alone when the point is blocked. A shared method would either change one of these or need flags to preserve them. Sharing only the stop sequence avoids both.

Two inputs show that the decision is the same. Take an owner 3 away from its goal and a target whose drift was 0.9 on the previous call and is 1.0 now. The distance is at least 1.5, the drift is within 2, and the change of 0.1 is above 0.02. Today CheckReplan returns false, DoExecute negates it, and the path is refreshed if result is false. Afterwards it returns true and DoExecute uses it directly, with the same refresh. Now put the owner only 1 away from its goal with the same drift. Today the answer is true and nothing is sent; afterwards it is false and nothing is sent. In both cases the stored drift becomes 1.0.

Nothing outside should notice. The behaviour tree in PetBT builds this node with new Action_MoveTo() and no arguments, and the constructor is not involved. The methods I touch in substance are private, and DoEnter and DoExecute keep their signatures.

A test should pin down the points where a slip would be silent. A replan should go out for the drift example above and not when the owner is 1 away. The drift should still be recorded on a tick where the node finishes. A blocked replan target should leave the controller untouched, while a permitted one should see Clear, then StopAction if something is executing, then exactly one move. On entry, the stop should still happen even if the goal turns out to be blocked.

@@ -299,15 +299,14 @@
         }
 
         /// <summary>
-        /// Returns true when no replan is needed, and a new target resets the reference position. A
-        /// replan (false) needs three things: the owner at least 1.5 from its goal, the target
+        /// Returns true when a replan is needed, and a new target resets the reference position. A
+        /// replan needs three things: the owner at least 1.5 from its goal, the target
         /// within 2 of where it stood at the last request, and its drift changed by more than 0.02
         /// since the previous call. Drift of 0.9 then 1.0 differs by 0.1, so with the owner 3 away
         /// the path is refreshed.
         /// </summary>
         private bool CheckReplan(Character owner, Character target)
         {
-            bool noReplan = false;
             if (m_targetBeforePos == Vector3.zero)
             {
                 m_targetBeforePos = target.position;
@@ -319,20 +318,26 @@
             }
             float curDis = owner.GetDistance2d(m_curTargetPosition);
             float beTargetDis = target.GetDistance2d(m_targetBeforePos);
-            if (curDis >= m_toTargetRePlanDisFactor
+            bool needReplan = curDis >= m_toTargetRePlanDisFactor
                 && beTargetDis <= m_targetSelfRePlanDisFactor
-                && Math.Abs(m_beforTargetselfDis - beTargetDis) > m_notMoveLine)
-            {
-                noReplan = false;
-            }
-            else
-            {
-                noReplan = true;
-            }
+                && Math.Abs(m_beforTargetselfDis - beTargetDis) > m_notMoveLine;
             // Stored on every call, whether or not a replan happens, so the next call compares
             // against this tick's drift.
             m_beforTargetselfDis = beTargetDis;
-            return noReplan;
+            return needReplan;
+        }
+
+        /// <summary>
+        /// Clears the controller queue and then stops any running action, so that a new move can
+        /// be issued.
+        /// </summary>
+        private void StopRunningAction(ActionCmdController ctrl)
+        {
+            ctrl.Clear();
+            if (ctrl.IsActionExecuting())
+            {
+                ctrl.StopAction();
+            }
         }
 
         private bool PetReplanPath(Character owner, ActionCmdController ctrl, Vector3 target, float error)
@@ -340,26 +345,15 @@
             if (owner != null && owner.scene != null)
             {
                 Navigator navigator = owner.scene.navigator;
-                if (navigator != null)
-                {
-                    // Nothing is issued toward a blocked point, or when the owner cannot run the
-                    // MoveTo action. The result tells whether a move was sent.
-                    bool isBlock = navigator.IsBlocked(ref target);
-                    if (!isBlock && owner.IsActionEnable(ActionCmdId.MoveTo))
-                    {
-                        // The controller queue is cleared and any running action stopped before
-                        // the new move is issued.
-                        ctrl.Clear();
-                        if (!isBlock)
-                        {
-                            if (ctrl.IsActionExecuting())
-                            {
-                                ctrl.StopAction();
-                            }
-                            owner.Action_MoveTo(target, error, ref m_curTargetPosition, NetCmd.SendMessage_MoveTo);
-                            return true;
-                        }
-                    }
+                // Nothing is issued toward a blocked point, or when the owner cannot run the
+                // MoveTo action. The result tells whether a move was sent.
+                if (navigator != null
+                    && !navigator.IsBlocked(ref target)
+                    && owner.IsActionEnable(ActionCmdId.MoveTo))
+                {
+                    StopRunningAction(ctrl);
+                    owner.Action_MoveTo(target, error, ref m_curTargetPosition, NetCmd.SendMessage_MoveTo);
+                    return true;
                 }
             }
             return false;
@@ -377,12 +371,7 @@
             {
                 if (owner.IsActionEnable(ActionCmdId.Move))
                 {
-                    ctrl.Clear();
-
-                    if (ctrl.IsActionExecuting())
-                    {
-                        ctrl.StopAction();
-                    }
+                    StopRunningAction(ctrl);
 
                     if (o.moveTarget != null
                         && !owner.scene.navigator.IsBlocked(m_curTargetPosition)
@@ -413,7 +402,7 @@
                 // call also refreshes m_curTargetPosition, which a chase replan then heads for.
                 result = !CalBattleCurPos(o);
 
-                if (!CheckReplan(owner, target) && !result)
+                if (CheckReplan(owner, target) && !result)
                 {
                     // Moving the reference to the target's current position restarts the drift
                     // measure from the point of this request.
